Pausing the lightning storm does not really pause it. Waits keep running down while the effect is paused, so a storm paused during its opening delay still strikes once, and a strike caught by a pause leaves the stage brightly lit until play resumes. Pausing should take hold at once: no new strike begins, a bolt that is showing disappears and the background goes dark. On resume, the storm should carry on from exactly where it stopped, including the rest of an interrupted strike or gap. An unpaused storm should keep its present rhythm and look.

The storm is one long coroutine that alternates between strikes and waits. Each wait is a WaitForSeconds, and the paused flag is read only by PauseRoutine, which the pattern yields after most of those waits. Pausing therefore does nothing to a wait in progress. The engine keeps counting it down, and the flag matters only once the time is already spent.

The opening delay is worse, because no PauseRoutine follows it. The pattern waits for firstLightningDelay and goes straight into the loop, whose first step is LightningBurst. That method lights the overlay and enables the bolt without looking at the flag. A storm paused during its opening delay therefore flashes anyway, and the first check it meets comes after lightningStrikeDuration, with the flash still on.

That leads to the second symptom. Inside LightningBurst the check sits between the hold and the restoring of overlayColorDefault. A paused strike stays at overlayColorLightningBurst with its bolt visible until Play is called. The existing comment admits as much. For a stage background that is the least calm picture the effect can freeze on, so I treat it as part of the same fault.

Some numbers make it concrete. Say firstLightningDelay is 2 seconds, lightningStrikeDuration is 1 second, Pause arrives at 0.5 and Play at 10. Today the strike appears at about 2 and stays lit until about 10, eight seconds of glare from a paused effect. With the new waiting, half a second is used before the pause, the remaining 1.5 seconds run after Play, and the strike appears at about 11.5.

A second case is a pause 0.25 seconds into a 1 second strike, with Play five seconds later, at 5.25. At present the scene stays lit all the way to 5.25 and the strike then ends at once, since its own second ran out long ago. I want it to go dark at 0.25, come back at 5.25 and end at about 6, so that it is seen for one second in total. A short pause in a gap shows the same loss more quietly: pause a 1 second gap at 0.4, resume at 0.6, and today the gap still ends at 1 as if nothing happened, where it should end at about 1.2.

The smallest remedy would be one more PauseRoutine after the opening delay. That stops the stray first flash, but it leaves every wait draining during a pause, so resuming after a long pause skips whatever was left. Stopping the coroutine on Pause and starting it again on Play has the opposite flaw, because it throws away the position in the pattern and runs the opening delay again. Setting the global time scale would halt the waits, but it would halt far more than this one effect.

So I replace the pair of wait and check with a single wait that counts only playing time. WaitWhilePlaying yields a frame at a time and subtracts Time.deltaTime from the remainder only when paused is false. WaitForSeconds also runs on scaled time, so a slowed or frozen time scale affects the storm just as before. Once every wait honours the flag, PauseRoutine has no job left and goes away.

The loop condition needs care. It continues while paused is true or time remains, not merely while time remains. If a setting is zero and the effect is paused, the remainder is already at or below zero, and a plain comparison would let the pattern slip through. With both halves in the condition, a wait can only finish on a frame where the effect is playing.

The wait also has to give up at least one frame whatever its length. The pattern lives in an endless loop, and a wait that tested its remainder first would return at once for zero. With every span set to zero, the loop could then spin without ever handing control back to the engine. Putting the yield ahead of the test, in a do-while, rules that out.

Freezing time alone would still leave a paused strike on screen, now for longer, so visibility has to follow the flag as well. I keep a strikeActive flag that says whether the pattern is inside a strike, separate from whether the strike may be seen. ApplyStrike combines the two: the overlay is bright and the bolt enabled only when a strike is active and the effect is not paused. The sprite, the flip and the position are chosen once at the start of the strike, so a resumed strike shows the same bolt in the same place.

Play and Pause change the flag first and then call ApplyStrike, but only when a strike is active. Without that condition, a Play call before the pattern has started would write the overlay colour where today it leaves it alone. The sound handling in both members stays as it is, because the sound already starts and pauses directly with these calls.

Deactivation needs one more step. When the GameObject is deactivated in the middle of a strike, its coroutine ends and never reaches the point where it clears strikeActive. A later Play could then light a flash that nothing would put out. OnDisable, empty until now, clears the flag. It does not touch the renderers, so what the scene shows at that moment is what it shows today, and the next activation still begins from the dark overlay with no bolt.

One consequence is worth naming. An effect that is paused when it is activated now stays dark until Play is called, because its opening delay does not advance. That is what a paused storm should do, though any scene that depends on the single stray strike would notice. In an unpaused storm, strikes and gaps keep their configured lengths and the colours are the same; counting by frames moves the end of a wait by about a frame at most.

A play mode test should pin down four things. Pausing in the opening delay for longer than its length gives no strike, and the strike arrives after the remaining time once Play is called. Pausing in a strike darkens the overlay and disables the bolt at once, and Play brings the same sprite back for the rest of its duration. Deactivating during a strike and then calling Play leaves the overlay colour alone. Finally, a storm with all spans at zero still lets frames pass.

@@ -2,9 +2,10 @@
  * Runs a repeating lightning storm on a stage background. A coroutine started on enable flashes
  * the overlay, shows a random bolt sprite at a random x, and waits random spans between strikes
  * and between groups of strikes. Play and Pause can be reached only through IWeatherEffect,
- * because they are explicit interface members. They set or clear the shared paused flag and start
- * or pause the storm sound. The coroutine reads that flag only after each wait, so a pause takes
- * hold at the next checkpoint rather than in the middle of a wait.
+ * because they are explicit interface members. They set or clear the shared paused flag, start or
+ * pause the storm sound, and hide or show again a strike that is under way. Every wait counts only
+ * the time that passes while the flag is clear, so a pause takes hold at once and the storm later
+ * goes on from the point at which it stopped.
  */
 using JalvaNor.Penguin.Audio;
 using JalvaNor.Platypus.Util;
@@ -46,10 +47,16 @@
         private AudioSource audioSource;
         
         /// <summary>
-        /// Pause sets this flag and Play clears it. PauseRoutine reads it to hold the pattern
-        /// between steps.
+        /// Pause sets this flag and Play clears it. WaitWhilePlaying reads it to stop the clock of
+        /// the pattern, and ApplyStrike reads it to keep the scene dark.
         /// </summary>
         private bool paused;
+
+        /// <summary>
+        /// True from the start of a strike to its end, also while a pause hides that strike. Play
+        /// uses it to decide whether there is a flash to bring back.
+        /// </summary>
+        private bool strikeActive;
 
         private void OnEnable()
         {
@@ -60,17 +67,18 @@
 
         private void OnDisable()
         {
+            // A strike cut off by deactivation never reaches its own end. Forget it here, so that a
+            // later Play does not light a flash that nothing would put out.
+            strikeActive = false;
         }
 
         private IEnumerator PatternCoroutine()
         {
             // The scene starts dark with no bolt shown, so it stays calm during
             // firstLightningDelay.
-            overlay.color = overlayColorDefault;
-
-            lightning.enabled = false;
-
-            yield return new WaitForSeconds (firstLightningDelay);
+            SetStrikeActive(false);
+
+            yield return WaitWhilePlaying(firstLightningDelay);
 
             while (true)
             {
@@ -81,34 +89,29 @@
                                                        (int)lightningBurstAmount.y + 1); i++)
                 {
                     yield return LightningBurst();
-                    // This is a pause checkpoint: the pattern holds here for as long as paused
-                    // stays true.
-                    yield return PauseRoutine();
                     
                     // The float overload of Random.Range includes both ends, so the gap between
                     // strikes lies within timeBetweenLightningStrikes.
-                    yield return new WaitForSeconds (UnityEngine.Random.Range(
+                    yield return WaitWhilePlaying(UnityEngine.Random.Range(
                                                         timeBetweenLightningStrikes.x, 
                                                         timeBetweenLightningStrikes.y));
-                    yield return PauseRoutine();
                 }
 
                 // A longer gap follows the whole group before the next group of strikes begins.
-                yield return new WaitForSeconds (UnityEngine.Random.Range(
+                yield return WaitWhilePlaying(UnityEngine.Random.Range(
                                                     timeBetweenLightningBursts.x, 
                                                     timeBetweenLightningBursts.y));
-                yield return PauseRoutine();
             }
         }
 
         /// <summary>
         /// Runs one strike: it lights the overlay, shows a random bolt, holds for
-        /// lightningStrikeDuration, then restores the dark overlay and hides the bolt.
+        /// lightningStrikeDuration, then restores the dark overlay and hides the bolt. A pause in
+        /// the middle hides the strike, and the same bolt returns on resume for the rest of its
+        /// duration.
         /// </summary>
         private IEnumerator LightningBurst()
         {
-            overlay.color = overlayColorLightningBurst;
-
             lightning.sprite = lightningSpriteCollection.Items.GetRandom();
 
             // Range(0, 2) yields 0 or 1, so the bolt is mirrored half of the time.
@@ -118,35 +121,72 @@
             // the horizontal placement varies.
             lightning.transform.localPosition = Vector3Extensions.Set(Vector3.zero, UnityEngine.Random.Range(lightningMinMaxX.x, lightningMinMaxX.y), 5f, lightning.transform.localPosition.z);
 
-            lightning.enabled = true;
-
-            yield return new WaitForSeconds (lightningStrikeDuration);
-            // If the effect is paused during a strike, the flash stays lit until play resumes.
-            yield return PauseRoutine();
-
-            overlay.color = overlayColorDefault;
-
-            lightning.enabled = false;
+            SetStrikeActive(true);
+
+            yield return WaitWhilePlaying(lightningStrikeDuration);
+
+            SetStrikeActive(false);
         }
         
         /// <summary>
-        /// Yields one frame at a time while paused, and returns at once when not paused.
-        /// </summary>
-        private IEnumerator PauseRoutine()
-        {
-            while (paused)
+        /// Waits until the given number of seconds has passed in play. Frames spent paused do not
+        /// count, and the wait never ends while paused. Like WaitForSeconds it runs on scaled time.
+        /// </summary>
+        private IEnumerator WaitWhilePlaying(float seconds)
+        {
+            var remaining = seconds;
+
+            // The yield comes before the test, so even a wait of zero gives up one frame. Without
+            // that, settings of zero would trap the endless loop in PatternCoroutine.
+            do
             {
                 yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Clearing paused lets the coroutine go on from its current checkpoint. The AudioSource is
-        /// looked up once and cached; without one, the effect runs silently.
+
+                if (!paused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (paused || remaining > 0f);
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a strike and updates the scene to match.
+        /// </summary>
+        private void SetStrikeActive(bool active)
+        {
+            strikeActive = active;
+
+            ApplyStrike();
+        }
+
+        /// <summary>
+        /// Lights the overlay and shows the bolt only if a strike is under way and the effect is
+        /// not paused. In every other case the scene is dark and the bolt hidden.
+        /// </summary>
+        private void ApplyStrike()
+        {
+            var visible = strikeActive && !paused;
+
+            overlay.color = visible ? overlayColorLightningBurst : overlayColorDefault;
+
+            lightning.enabled = visible;
+        }
+
+        /// <summary>
+        /// Clearing paused lets the current wait run on with the time it had left. A strike that
+        /// was hidden by Pause is shown again. The AudioSource is looked up once and cached;
+        /// without one, the effect runs silently.
         /// </summary>
         void IWeatherEffect.Play()
         {
             paused = false;
+
+            // Outside a strike the scene is already dark, so there is nothing to bring back.
+            if (strikeActive)
+            {
+                ApplyStrike();
+            }
             
             if (audioSource == null)
             {
@@ -162,12 +202,17 @@
         }
 
         /// <summary>
-        /// Sets paused and pauses the sound. The coroutine keeps running until it reaches its next
-        /// PauseRoutine checkpoint.
+        /// Sets paused and pauses the sound. The current wait stops counting at once, and a strike
+        /// under way is hidden until Play.
         /// </summary>
         void IWeatherEffect.Pause()
         {
             paused = true;
+
+            if (strikeActive)
+            {
+                ApplyStrike();
+            }
 
             if (audioSource == null)
             {
